The system that reacts when special-music enemies die or leave combat spells out the same steps several times over. Withdrawing the enemy's track from the music queue and going back to the zone music are each written three times. Fading the current stack music back in and moving on to the next queued track are each written twice. Anyone adjusting a fade or the withdrawal has to find every copy, and a missed one makes music differ by how the fight ended. Please have each step stated once, with no change to what players hear, to timings or to order.

This system handles one event, a special-music enemy going away, through several routes: a kill whose music choice waits for the death animation, a kill that withdraws the track at once, and an enemy that drops out of combat. Each route needs some of the same few steps, and at present each route writes those steps out in full. That is the whole problem. I see no wrong result in these lines, only several places that have to agree with each other by hand.

The first repeated step is the withdrawal. All three routes call queuedMusic.Remove with unitConfig.priority and a new EntitySoundData built from enemy.id.value and bgmToPlay, store the result in priorityChanged, and call DebugContainer straight afterwards. The three copies are identical apart from indentation. If the identity of a queued entry ever gains another field, forgetting one copy would probably leave a dead enemy's track in the queue on that route only, which is an awkward thing to track down by ear.

The second is the return to zone music. Each copy reads zoneAudioSettings from the current zone visual, issues a Set with specialAudioFadeDuration and 0.5f, calls UpdateCurrentAudioStatus with the same special duration, and raises isOverrideMusic. Only one of the three explains why the override flag is needed. A reader who lands on either of the others sees a bare assignment that looks optional, so giving the step a single home also gives that explanation a single home.

The remaining two are smaller. Both death-animation handlers fade the base audio at the top of stack 0 back in when priority is above Boss, using the same two statements. The immediate kill route and the out-of-combat route both peek at the queue, play the top sound through tempSettings when priorityChanged is true, with fadeDuration and a zero fade-in, and then dump the queue again.

I split the shared steps by what they depend on. Restoring the zone music and fading the stack back in need only the system's fields and, for the second, a duration, so they become private methods, RestoreZoneMusic and FadeInStackMusic. Withdrawing the track and playing the next one depend on the enemy at hand and on the queue reference Execute already holds, so they become local functions inside the loop, RemoveFromQueue and PlayNextQueued.

The obvious alternative is to make all four private methods and let the queue ones read audioContext.audioQueuedMusic.value for themselves. I decide against it because of the deferred handler. It runs later and today uses the queuedMusic reference it captured. Fetching the queue again at that moment gives the same object only if nobody has replaced the component value in between, and I would have to check that across the program. A local function captures the same variable, so the question does not arise. It also spares a parameter list carrying the enemy, its config and its track.

The Boss bit needs similar care. Both death-animation handlers clear it through the captured priority component, whereas the out-of-combat route clears it through audioContext.audioPriority. Those are probably the same object, but if something replaces the component while the music is being set, they are not. So RestoreZoneMusic stops after raising isOverrideMusic, and each route keeps its own line clearing the bit. That leaves one line repeated, which I accept, and the method's comment says that the caller is responsible for it. The order is kept as well: the bit is still cleared after the Set, the status update and the override flag.

The deferred route does not use PlayNextQueued. Its own comment says that priorityChanged decides there between a full Set and a plain fade-in, whereas the other two routes do nothing audible when the flag is false. Folding it in would take a mode switch plus two more durations, and the helper would be harder to read than what it replaces. It does share the withdrawal, the zone restore and the stack fade-in, which is where it truly matches the others.

priorityChanged is currently declared near the top of the loop body as false and then assigned inside whichever route runs, including inside a lambda. With RemoveFromQueue returning the result, each route can declare the variable where it gets its value, and the early declaration goes away. The deferred handler then owns its own local instead of writing to a captured one. The declarations sit in separate blocks, none inside another, so the names do not clash.

Take a kill on the immediate route with one special-audio enemy left, a fadeDuration of 2, a non-empty queue and a removal that returns true. Today the code sets tempSettings.baseAudio to the top sound and calls PlayAudio with Set, Music, tempSettings, 2 and 0, then dumps the queue. Through PlayNextQueued the call carries the same arguments and the same dump follows. If the removal returns false, both forms peek, play nothing and dump. I keep the peek outside the condition so that even this quiet case makes the same calls.

Now take the last such enemy leaving combat, outside game over, with specialAudioFadeDuration at 1.5. The present lines call PlayAudio with the zone settings, 1.5 and 0.5, then UpdateCurrentAudioStatus with 1.5, then set isOverrideMusic to true, then mask Boss out of the priority. RestoreZoneMusic performs the first three with those values, and the mask follows in the caller. This enemy's own fadeDuration plays no part in either form, even if it is 2, because the restore always uses the config value. It would be easy to pass the wrong duration here, which is why RestoreZoneMusic takes no argument.

Timing in the deferred handlers matters too. RemoveFromQueue is only called inside the callback on the first route, so the entry still stays in the queue until the animation completes, and the special-audio group is still counted after the removal. Likewise RestoreZoneMusic reads the current zone visual when it is called, so a zone change during the death animation is picked up just as it is now. The locals the new functions capture belong to one pass of the loop, so two bosses dying in the same batch each withdraw their own track.

A test should pin each route rather than the helpers, since the helpers are an internal matter. For the deferred kill I would check that the queue entry survives until the death event fires, and that it is left alone when priority is above Boss. For the immediate kill and for leaving combat I would check the arguments of the Set with enemies remaining, with the removal result both true and false. For the last enemy I would check the zone settings, the 0.5 fade-in, the override flag and that only the Boss bit is cleared.

Nothing outside the class has to follow. AudioSystems builds this system from the contexts and adds it, and that keeps working because the new methods are private and the way the system is constructed is not involved. The one language requirement is support for local functions, which a project using Addressables very probably has. The comments on the zone restore and on the zero fade-in move with the code they describe, and the note on the removal result names the new function instead of Remove.

@@ -53,7 +53,6 @@
                 continue;
             }
             
-            var priorityChanged   = false;
             // The entity's own fade duration takes precedence over the config default.
             var fadeDuration      = enemy.hasFadeDuration ? enemy.fadeDuration.value : audioConfig.specialAudioFadeDuration;
             
@@ -70,6 +69,35 @@
             // The closures capture the component reference, so they read its value when the event
             // fires rather than now.
             var priority          = audioContext.audioPriority;
+
+            // Withdraws this enemy's music from the queue and returns the result of the removal.
+            bool RemoveFromQueue()
+            {
+                var priorityChanged = queuedMusic.Remove(unitConfig.priority,
+                    new EntitySoundData
+                    {
+                        entityID = enemy.id.value, sound = bgmToPlay
+                    });
+                queuedMusic.DebugContainer();
+                return priorityChanged;
+            }
+
+            // Plays the queue's top sound through tempSettings if the removal calls for it, and
+            // otherwise leaves the music as it is. The queue must not be empty.
+            void PlayNextQueued(bool priorityChanged)
+            {
+                var queueData = queuedMusic.Peek();
+                if (priorityChanged)
+                {
+                    tempSettings.baseAudio = queueData.sound;
+                    // This Set uses a zero fade-in.
+                    audioContext.PlayAudio(AudioCommand.Set, AudioType.Music,
+                        tempSettings, fadeDuration, 0);
+                }
+
+                queuedMusic.DebugContainer();
+            }
+
             // A killed enemy that is not in combat mode gets no audio change beyond the flag
             // cleared above.
             if (enemy.isKilled)
@@ -94,31 +122,19 @@
                             // in this branch.
                             if(priority.value > AudioPriority.Boss)
                             {
-                                var stack = audioContext.GetEntityWithAudioStack(0).audioStack.value;
-                                audioContext.FadeAudio(FadeTransition.FadeIn, AudioType.Music, stack.Peek().baseAudio, fadeDuration);
+                                FadeInStackMusic(fadeDuration);
                             }
                             else
                             {
-                                // The result of Remove, stored in priorityChanged, later decides
+                                // The result of RemoveFromQueue, stored in priorityChanged, later decides
                                 // between a full Set and a plain fade-in.
-                                priorityChanged = queuedMusic.Remove(unitConfig.priority,
-                                    new EntitySoundData
-                                    {
-                                        entityID = enemy.id.value, sound = bgmToPlay
-                                    });
-                                queuedMusic.DebugContainer();
+                                var priorityChanged = RemoveFromQueue();
                                 // The group is queried again here, so the result reflects the
                                 // enemies remaining when the event fires.
                                 if (gameContext
                                     .GetGroup(GameMatcher.SpecialAudioPlay).count <= 0) //No more enemies left playing special audio
                                 {
-                                    var settings = worldContext.currentSceneZoneVisual.data.zoneAudioSettings;
-                                    // Zone settings are applied with the special fade-out and a
-                                    // 0.5 s fade-in. isOverrideMusic then forces ProcessAudioStack
-                                    // to replay even if the clip matches.
-                                    audioContext.PlayAudio(AudioCommand.Set, AudioType.Music, settings, audioConfig.specialAudioFadeDuration, 0.5f);
-                                    audioContext.UpdateCurrentAudioStatus(AudioType.Music, audioConfig.specialAudioFadeDuration);
-                                    audioContext.isOverrideMusic = true;
+                                    RestoreZoneMusic();
                                     priority.value          &= ~AudioPriority.Boss;
                                 }
                                 else
@@ -149,12 +165,7 @@
                     {
                         // On this path the queue entry is removed immediately rather than after
                         // the death animation.
-                        priorityChanged = queuedMusic.Remove(unitConfig.priority,
-                            new EntitySoundData
-                            {
-                                entityID = enemy.id.value, sound = bgmToPlay
-                            });
-                        queuedMusic.DebugContainer();
+                        var priorityChanged = RemoveFromQueue();
                         // Uses the count captured before the kill handling.
                         if (remainingEnemiesCount <= 0)
                         {
@@ -165,33 +176,18 @@
                             {
                                 if (priority.value > AudioPriority.Boss)
                                 {
-                                    var stack = audioContext.GetEntityWithAudioStack(0).audioStack.value;
-                                    audioContext.FadeAudio(FadeTransition.FadeIn, AudioType.Music, stack.Peek().baseAudio, fadeDuration);
+                                    FadeInStackMusic(fadeDuration);
                                 }
                                 else
                                 {
-                                    var settings = worldContext.currentSceneZoneVisual.data.zoneAudioSettings;
-                                    audioContext.PlayAudio(AudioCommand.Set, AudioType.Music, settings,
-                                        audioConfig.specialAudioFadeDuration, 0.5f);
-                                    audioContext.UpdateCurrentAudioStatus(AudioType.Music,
-                                        audioConfig.specialAudioFadeDuration);
-                                    audioContext.isOverrideMusic = true;
+                                    RestoreZoneMusic();
                                     priority.value          &= ~AudioPriority.Boss;
                                 }
                             }, false);
                         }
                         else if (!queuedMusic.IsEmpty)
                         {
-                            var queueData = queuedMusic.Peek();
-                            if (priorityChanged)
-                            {
-                                tempSettings.baseAudio = queueData.sound;
-                                // This Set uses a zero fade-in.
-                                audioContext.PlayAudio(AudioCommand.Set, AudioType.Music,
-                                    tempSettings, fadeDuration, 0);
-                            }
-
-                            queuedMusic.DebugContainer();
+                            PlayNextQueued(priorityChanged);
                         }
                     }
                 }
@@ -206,12 +202,7 @@
                     return;
                 }
                 
-                priorityChanged = queuedMusic.Remove(unitConfig.priority,
-                    new EntitySoundData
-                    {
-                        entityID = enemy.id.value, sound = bgmToPlay
-                    });
-                queuedMusic.DebugContainer();
+                var priorityChanged = RemoveFromQueue();
                 
                 // During game over the queue is still updated, but the music is left unchanged.
                 var gameOver = Contexts.sharedInstance.framework.isGameOver;
@@ -219,29 +210,40 @@
                 {
                     if (remainingEnemiesCount <= 0)
                     {
-                        var settings = worldContext.currentSceneZoneVisual.data.zoneAudioSettings;
-                        audioContext.PlayAudio(AudioCommand.Set, AudioType.Music, settings,
-                            audioConfig.specialAudioFadeDuration, 0.5f);
-                        audioContext.UpdateCurrentAudioStatus(AudioType.Music,
-                            audioConfig.specialAudioFadeDuration);
-                        audioContext.isOverrideMusic = true;
+                        RestoreZoneMusic();
                         audioContext.audioPriority.value          &= ~AudioPriority.Boss;
                     }
                     else if (!queuedMusic.IsEmpty)
                     {
-                        var queueData = queuedMusic.Peek();
-                        if (priorityChanged)
-                        {
-                            tempSettings.baseAudio = queueData.sound;
-                            audioContext.PlayAudio(AudioCommand.Set, AudioType.Music,
-                                tempSettings, fadeDuration, 0);
-                        }
-
-                        queuedMusic.DebugContainer();
+                        PlayNextQueued(priorityChanged);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Applies the current zone's audio settings with the special fade-out and a 0.5 s fade-in.
+    /// isOverrideMusic then forces ProcessAudioStack to replay even if the clip matches. Clearing
+    /// the Boss priority bit afterwards is left to the caller.
+    /// </summary>
+    private void RestoreZoneMusic()
+    {
+        var settings = worldContext.currentSceneZoneVisual.data.zoneAudioSettings;
+        audioContext.PlayAudio(AudioCommand.Set, AudioType.Music, settings,
+            audioConfig.specialAudioFadeDuration, 0.5f);
+        audioContext.UpdateCurrentAudioStatus(AudioType.Music,
+            audioConfig.specialAudioFadeDuration);
+        audioContext.isOverrideMusic = true;
+    }
+
+    /// <summary>
+    /// Fades the base audio at the top of music stack 0 back in.
+    /// </summary>
+    private void FadeInStackMusic(float fadeDuration)
+    {
+        var stack = audioContext.GetEntityWithAudioStack(0).audioStack.value;
+        audioContext.FadeAudio(FadeTransition.FadeIn, AudioType.Music, stack.Peek().baseAudio, fadeDuration);
     }
 
     /// <summary>
